Multi-part geometries fall through both conversion paths. Turning a MultiPolygon into a path, as the country backdrop does, fails because only a single Polygon produces figures. Countries with islands or exclaves are MultiPolygons, so they cannot be drawn. The stream conversion returns null for a GeometryCollection, so a zone of influence made of mixed parts is never drawn.

Multi-polygons should draw every part, with holes, in the path conversion. A geometry collection should draw all of its polygon and line members in the stream conversion. Collections holding nothing drawable should still give null, as points do today.

Today PolygonGeometryToPathGeometry asks PolygonGeometryToFigure for an array of figures and adds each one to a new PathGeometry. PolygonGeometryToFigure casts its input to Polygon and returns null when the cast fails. PolygonGeometryToPathGeometry then runs foreach over that null, so any MultiPolygon throws a NullReferenceException instead of becoming a path. The country backdrop builder calls this method with each country's geometry. Many countries are multipolygons, so this is a real gap, not a theoretical one.

The stream side has a quieter version of the same gap. IGeometryToStreamGeometry switches on the type name and handles Polygon, MultiPolygon, LineString and MultiLineString. Everything else returns null, through the Point and MultiPoint cases or the default branch. The zone of influence getter passes its geometry straight through, so a zone held as a GeometryCollection, for example a polygon plus a connecting line, produces no visual. DepictionGeometry.GeometryType probably mirrors the NetTopologySuite type name, which for a plain collection is "GeometryCollection", so a new case in the switch should be reached.

For the path conversion, the simplest route is to make PolygonGeometryToFigure recursive. If its input is a NetTopologySuite GeometryCollection, which includes MultiPolygon, it walks the members and gathers the figures of each one, skipping members that yield null, and returns the gathered array. A lone Polygon still takes the old branch, so single polygons give exactly the figures they give now: exterior first, then interior rings, each closed. The collection check comes before the Polygon cast. Order does not matter for correctness, because a Polygon is not a collection, but putting it first keeps the old code untouched below it.

One name needs care. The file imports both System.Windows.Media and NetTopologySuite.Geometries, and both define GeometryCollection, so the unqualified name would be ambiguous. I spell it out as NetTopologySuite.Geometries.GeometryCollection everywhere, as the file already does for Geometry in PolygonGeometryToFigure's signature.

A side effect of the recursive walk is that a MultiLineString or MultiPoint passed to PolygonGeometryToPathGeometry now yields an empty figure array rather than null. So the caller gets a PathGeometry with no figures instead of an exception. I think that is a reasonable reading of "members that are not polygonal add no figures", and I will say so in the doc comment. A top-level Point or LineString is not a collection and not a polygon, so it still returns null and still fails the same way as before. I am not widening that.

On the stream side I could reuse the existing builders, but each of them opens its own StreamGeometry, closes the context and freezes the result. A collection needs all its members drawn into one context. I also must not change the existing builders, which have their own particular closed flags. In MultiPolygonGeometryToStreamGeometry the shell figure is opened with closed set to false and holes with true, and in PolygonGeometryToStreamGeometry it is the other way round. Reworking them onto a shared writer would risk changing what current callers see for ordinary polygons and multipolygons.

So I keep those builders as they are and add three small private methods after the line-string builder. The first writes one figure from a coordinate array into a given context. It calls BeginFigure at the first coordinate with the requested filled and closed flags, queues the rest, calls PolyLineTo with stroked and smooth join set as the other builders do, and returns one. For an empty array it returns zero without touching the context. The second dispatches on a member and returns how many figures it wrote.

For a Polygon, the dispatcher writes the shell and every hole as filled, closed figures, guarding Holes against null as the existing builders do. For a LineString it writes an open, unfilled figure. Because LinearRing derives from LineString, a bare ring member draws as a line whose last point repeats the first. For a nested collection, including a MultiPolygon or MultiLineString member, it recurses. Points fall through and add nothing.

The third method is the collection builder itself. It opens a StreamGeometry with FillRule set to EvenOdd, as the single polygon builder does, so holes stay unfilled, because a point inside a hole lies inside two figures. It asks the dispatcher to write the whole geometry, then closes the context. When nothing was written it returns null, so a collection of points behaves like a lone point and callers that already handle null need nothing new. Otherwise it freezes and returns the geometry. An empty collection never gets this far, because IGeometryToStreamGeometry already returns null when IsEmpty is true.

Two examples make the before and after concrete. First, take a MultiPolygon of two squares with no holes, each shell five coordinates long, passed to PolygonGeometryToPathGeometry. Today the Polygon cast fails, the figure array is null, and the foreach throws. With the new lines the collection branch visits both polygons. Each gives one figure whose StartPoint is its first corner, with four line segments and IsClosed true, so the path holds two figures.

Second, take a GeometryCollection holding a polygon with a five-coordinate shell and a three-coordinate line string, passed to IGeometryToStreamGeometry. Today it returns null. With the new case, the shell gives BeginFigure filled and closed at the first corner and PolyLineTo through four points. The line gives BeginFigure unfilled and open at its first vertex and PolyLineTo through two points. The result is one frozen geometry with two figures.

Some comments go stale and have to be mended. The header says the PathGeometry is built from a polygon. The PolygonGeometryToPathGeometry summary speaks only of one polygon's rings. PolygonGeometryToFigure's summary says it returns null for anything that is not a Polygon. IGeometryToStreamGeometry's summary says any other type name returns null. Each now names the collection behaviour, and the stream summary keeps the warning that callers must handle null, since points, multipoints, unknown types and point-only collections still give it.

Tests should pin down several things. A single Polygon gives the same figures as before, and a MultiPolygon gives the figures of all its parts in member order, holes included. A collection mixing a polygon with holes and a line gives filled closed figures for every ring and an open unfilled figure for the line. A collection of only points gives null from IGeometryToStreamGeometry. A nested collection inside a collection is drawn too. Checking that the returned stream geometry is frozen and uses EvenOdd keeps it consistent with the single polygon builder. These can run against a converter stub that maps longitude to X and latitude to Y directly.

@@ -2,8 +2,10 @@
  * Converts between WPF geometries in canvas pixels and NetTopologySuite geometries in world
  * coordinates, with an IGeoConverter mapping between the two spaces. TurnWPFRectToIGeometry turns
  * a WPF rectangle into a polygon by parsing the rectangle's flattened path text into points. The
- * reverse direction builds either a PathGeometry of closed figures from a polygon, or a frozen
- * StreamGeometry picked by the geometry's type name. Every stream builder follows the same steps:
+ * reverse direction builds either a PathGeometry of closed figures from a polygon or from every
+ * polygon in a multipolygon or collection, or a frozen StreamGeometry picked by the geometry's
+ * type name, where a geometry collection draws all of its polygon and line members together.
+ * Every stream builder follows the same steps:
  * open a context, start a figure at the first coordinate of a ring or line, poly-line to the rest,
  * then close and freeze. Coordinates keep longitude in X and latitude in Y, except when no
  * converter is given.
@@ -95,8 +97,10 @@
         /// <summary>
         /// Builds one closed PathFigure per polygon ring, the exterior first and then each interior
         /// ring, all in canvas coordinates. With PathGeometry's default EvenOdd fill rule, interior
-        /// rings show as holes. Every point goes through pixelConverter, so it cannot be null here,
-        /// unlike in TurnWPFRectToIGeometry.
+        /// rings show as holes. A MultiPolygon or other geometry collection contributes the figures
+        /// of each polygon member in order, so multi-part shapes such as countries with islands draw
+        /// whole. Every point goes through pixelConverter, so it cannot be null here, unlike in
+        /// TurnWPFRectToIGeometry.
         /// </summary>
         public static PathGeometry PolygonGeometryToPathGeometry(DepictionGeometry geometry, IGeoConverter pixelConverter)
         {
@@ -110,10 +114,24 @@
         }
 
         /// <summary>
-        /// Returns null when the geometry is not a Polygon.
+        /// Returns null when the geometry is neither a Polygon nor a geometry collection. A
+        /// MultiPolygon or other collection gives the figures of every polygon it holds, in member
+        /// order, walking nested collections; members that are not polygonal add no figures.
         /// </summary>
         private static PathFigure[] PolygonGeometryToFigure(NetTopologySuite.Geometries.Geometry geometry, IGeoConverter pixelConverter)
         {
+            NetTopologySuite.Geometries.GeometryCollection collection = geometry as NetTopologySuite.Geometries.GeometryCollection;
+            if (collection != null)
+            {
+                List<PathFigure> memberFigures = new List<PathFigure>();
+                foreach (NetTopologySuite.Geometries.Geometry member in collection.Geometries)
+                {
+                    PathFigure[] figures = PolygonGeometryToFigure(member, pixelConverter);
+                    if (figures != null) memberFigures.AddRange(figures);
+                }
+                return memberFigures.ToArray();
+            }
+
             Polygon polygon = geometry as Polygon;
             if (polygon == null) return null;
 
@@ -155,9 +173,10 @@
         }
 
         /// <summary>
-        /// Picks a builder by the NetTopologySuite geometry type name. Null or empty input, points,
-        /// multipoints and any other type name all return null, so callers must handle a null
-        /// result.
+        /// Picks a builder by the NetTopologySuite geometry type name. A GeometryCollection draws
+        /// its polygon and line members into one geometry and returns null only when it has none.
+        /// Null or empty input, points, multipoints and any other type name all return null, so
+        /// callers must handle a null result.
         /// </summary>
         public static StreamGeometry IGeometryToStreamGeometry(DepictionGeometry geometry, IGeoConverter pixelConverter)
         {
@@ -175,6 +194,8 @@
                     return LineStringGeometryToStreamGeometry(geometry, pixelConverter);
                 case "MultiLineString":
                     return MultiLineStringGeometryToStreamGeometry(geometry, pixelConverter);
+                case "GeometryCollection":
+                    return GeometryCollectionToStreamGeometry(geometry, pixelConverter);
                 case "Point":
                     return null;
                 case "MultiPoint":
@@ -404,5 +425,77 @@
             streamGeometry.Freeze();
             return streamGeometry;
         }
+
+        /// <summary>
+        /// Draws every drawable member of a geometry collection into one frozen geometry. Polygons
+        /// give a filled, closed figure for the shell and for each hole, line strings give open,
+        /// unfilled figures, and nested collections are walked in turn. Points add nothing, and a
+        /// collection with no drawable members returns null, as a lone point does.
+        /// </summary>
+        private static StreamGeometry GeometryCollectionToStreamGeometry(DepictionGeometry geometry, IGeoConverter converter)
+        {
+            StreamGeometry streamGeometry = new StreamGeometry();
+            streamGeometry.FillRule = FillRule.EvenOdd;
+            StreamGeometryContext sc = streamGeometry.Open();
+            int figureCount = WriteCollectionMember(sc, geometry.Geometry, converter);
+            sc.Close();
+            if (figureCount == 0)
+            {
+                return null;
+            }
+            streamGeometry.Freeze();
+            return streamGeometry;
+        }
+
+        /// <summary>
+        /// Writes one collection member into the open context and returns how many figures it drew.
+        /// </summary>
+        private static int WriteCollectionMember(StreamGeometryContext sc, NetTopologySuite.Geometries.Geometry member, IGeoConverter converter)
+        {
+            Polygon polygon = member as Polygon;
+            if (polygon != null)
+            {
+                int count = WriteStreamFigure(sc, polygon.Shell.Coordinates, converter, true /* is filled */, true /* is closed */);
+                if (polygon.Holes != null)
+                    foreach (LinearRing l in polygon.Holes)
+                    {
+                        count += WriteStreamFigure(sc, l.Coordinates, converter, true, true);
+                    }
+                return count;
+            }
+            LineString line = member as LineString;
+            if (line != null)
+            {
+                return WriteStreamFigure(sc, line.Coordinates, converter, false /* is filled */, false /* is closed */);
+            }
+            NetTopologySuite.Geometries.GeometryCollection collection = member as NetTopologySuite.Geometries.GeometryCollection;
+            if (collection != null)
+            {
+                int count = 0;
+                foreach (NetTopologySuite.Geometries.Geometry child in collection.Geometries)
+                {
+                    count += WriteCollectionMember(sc, child, converter);
+                }
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts a figure at the first coordinate and poly-lines to the rest. Returns 1 when a
+        /// figure was drawn and 0 for an empty coordinate array.
+        /// </summary>
+        private static int WriteStreamFigure(StreamGeometryContext sc, Coordinate[] coordinates, IGeoConverter converter, bool isFilled, bool isClosed)
+        {
+            if (coordinates.Length == 0) return 0;
+            sc.BeginFigure(converter.WorldToGeoCanvas(new LatitudeLongitude(coordinates[0].Y, coordinates[0].X)), isFilled, isClosed);
+            List<Point> pointList = new List<Point>();
+            for (int i = 1; i < coordinates.Length; i++)
+            {
+                pointList.Add(converter.WorldToGeoCanvas(new LatitudeLongitude(coordinates[i].Y, coordinates[i].X)));
+            }
+            sc.PolyLineTo(pointList, true /* is stroked */, true /* is smooth join */);
+            return 1;
+        }
     }
 }
